Code that holds a display info has no way to learn that its parent object has changed. ParentEntity is worked out from an explicitly set parent and three owner links, so clearing the authored name can silently hand the role to the manager object, and setting ParentEntity directly announces nothing at all. Internal code should be able to be told when the effective parent becomes a different object, and learn both the old and the new one. Assignments that leave the parent as it was should stay quiet, and existing notifications, change tracking and lazy loading should behave as before when nobody listens.

ParentEntity is not a stored value. Its getter returns the explicitly set parent if there is one, then the authored name, then the manager object, then the composite log attribute. Four different assignments can therefore change what it gives: its own setter and the setters of the three owner links. None of them says anything about the parent as such.

The link setters come closest. Each one swaps its cached wrapper, writes the POCO, runs its fixup and calls OnNavigationPropertyChanged with the link's own name. The ParentEntity setter only stores the field. Someone interested in the parent would have to watch three names, repeat the precedence order to work out what each change means, and would still miss an explicit parent being set or cleared.

Take a display info with authored name N, manager object M and no explicit parent. ParentEntity gives N. When AuthoredName is set to null, the only announcement today is the one for "AuthoredName", yet ParentEntity now gives M. With the new behaviour the same assignment also raises an event whose previous parent is N and whose current parent is M, and that is the fact a listener actually needs.

The reverse case matters just as much. With N still in place, replacing M by a second manager object M2 changes the BaseManagerObject link but leaves ParentEntity at N. Today that raises the notification for "BaseManagerObject", and it should go on doing so. A parent notification there would be false, so the decision has to rest on comparing the effective parent before and after, not on which setter ran.

The tempting shortcut is one more OnNavigationPropertyChanged call with "ParentEntity" as the name. I prefer not to. It passes only a name, so the old parent is gone by the time a listener reacts, and a listener that must let go of the old object needs exactly that. What the base class does with a name that is not a real link would also have to be checked. A separate internal event, matching the internal visibility of ParentEntity, keeps the two concerns apart.

All four assignments need the same sequence: take the parent, make the change, take the parent again, compare, report. I put that into one private method that receives the change as an Action. The alternative is a pair of calls at the start and end of each setter, but then the two halves have to agree on whether anyone was listening at the start, and a handler attached halfway through would be told a wrong previous parent. Holding the handler in one local for the whole sequence removes that problem.

Reading ParentEntity is not free. The link getters can build wrappers, and the chain may go through all three of them. Doing that on every assignment would quietly undo the lazy loading, so the method first looks for a handler. With none attached it simply runs the change and returns, and each setter then performs the same steps in the same order as now. The cost is one closure per assignment that gets past the setter's condition, which seems acceptable here.

Timing inside the link setters needs care. In the AuthoredName setter, between storing null in the field and writing null to the POCO, a read of the getter would rebuild a wrapper from the old POCO reference; the comment there already warns about this. The parent is therefore taken before any of the body runs and again only after the whole body is done, so the second read sees the field and the POCO in agreement.

Null assignments deserve a thought because the setters treat them specially. Their condition lets every null through, even when the link is already null, so clearing an empty CompositeLogAttribute re-runs its fixup and its notification. I leave that alone. For the parent it makes no difference: both reads give the same reference, the comparison finds them equal and nothing is raised. Two nulls also compare equal, so a display info without any owner stays quiet too.

Explicit parents follow from the same comparison. If ParentEntity is set to an object X while N is the authored name, the event reports N and X. If X is later set to null, the getter falls back to the links and the event reports X and N. Setting ParentEntity to N while N is already the effective parent stores the field but reports nothing, because the object given is the same. While X is in place, changes to the owner links are hidden by it and remain quiet, and the getter stops at the field without building any wrapper.

Re-entrancy is the least tidy case. A listener to the ordinary property notification could change the parent again before the outer assignment has finished. The inner change then reports its own step first, and the outer one afterwards reports the parent it began with and the parent in force at the end. The steps overlap, but the last event still carries the real current parent. Queueing events to straighten that out would be too much machinery for a small notification.

The manager object and composite log attribute setters also update the owner's collection inside their fixups. Those collections probably call back into the same setter when an item is added or removed, but by then the link already holds the new value, so the callback should find nothing to do. A change that starts from the collection side probably reaches the setter as well and would then be reported. That behaviour lives in the owner classes and still has to be checked.

There is one limit that I want stated where the event is declared. A link changed directly on the stored object does not pass through these setters, so it cannot be announced. Serialization should not be affected, since the data contract covers only marked members and the event carries no DataMember. The composite log code that copies ColorIndexInternal and Visibility from a display info is untouched, because neither property takes part in choosing the parent.

Tests should pin down the fallback from N to M with both objects checked, silence when M is replaced while N is present, and silence on a repeated null. They should also cover setting and clearing an explicit parent, and a first owner arriving where there was none, which reports null as the previous parent. One more test should assign a link with no handler attached and confirm that the wrappers of the other links are not built. Finally, the property notification for each link should still be raised before the parent event.

@@ -4,7 +4,9 @@
  * that is built lazily from the POCO. Setting a link writes the POCO first, then runs a fixup that
  * keeps the owner's DisplayInfoCollection in step and records the old value for change tracking.
  * Plain values are read from and written to the POCO through the base class's typed helpers. Color
- * and ParentEntity are derived views over ColorIndexInternal and the owner links.
+ * and ParentEntity are derived views over ColorIndexInternal and the owner links. Every setter that
+ * can move ParentEntity to another object goes through ChangeParent, which raises
+ * ParentEntityChanged when the object really differs.
  */
 namespace Callemex.Entities
 {
@@ -27,6 +29,13 @@
         internal GARRALIN.Kingdom.POCO.DisplayInfo PocoInstance;
 
         /// <summary>
+        /// Raised after an assignment to ParentEntity or to an owner link has made ParentEntity
+        /// give a different object. An assignment that leaves the parent as it was raises nothing.
+        /// A link changed directly on the POCO is not noticed.
+        /// </summary>
+        internal event EventHandler<ParentEntityChangedEventArgs> ParentEntityChanged;
+
+        /// <summary>
         /// Creates a new display info with its own fresh POCO, registered as Added with the Create
         /// option.
         /// </summary>
@@ -108,14 +117,17 @@
                 // and the change notification.
                 if (!ReferenceEquals(AuthoredName, value) || value == null)
                 {
-                    var previousValue = _authoredName;
-                    _authoredName = value;
-                    // The POCO link is updated before the fixup so that the getter, which the
-                    // fixup and later reads call, cannot rebuild a wrapper from the old POCO
-                    // reference.
-                    PocoInstance.AuthoredName = value == null ? null : value.PocoInstance;
-                    FixupAuthoredName(previousValue);
-                    OnNavigationPropertyChanged("AuthoredName");
+                    ChangeParent(() =>
+                    {
+                        var previousValue = _authoredName;
+                        _authoredName = value;
+                        // The POCO link is updated before the fixup so that the getter, which the
+                        // fixup and later reads call, cannot rebuild a wrapper from the old POCO
+                        // reference.
+                        PocoInstance.AuthoredName = value == null ? null : value.PocoInstance;
+                        FixupAuthoredName(previousValue);
+                        OnNavigationPropertyChanged("AuthoredName");
+                    });
                 }
             }
         }
@@ -157,11 +169,14 @@
             {
                 if (!ReferenceEquals(BaseManagerObject, value) || value == null)
                 {
-                    var previousValue = _baseManagerObject;
-                    _baseManagerObject = value;
-                    PocoInstance.BaseManagerObject = value == null ? null : value.PocoInstance;
-                    FixupBaseManagerObject(previousValue);
-                    OnNavigationPropertyChanged("BaseManagerObject");
+                    ChangeParent(() =>
+                    {
+                        var previousValue = _baseManagerObject;
+                        _baseManagerObject = value;
+                        PocoInstance.BaseManagerObject = value == null ? null : value.PocoInstance;
+                        FixupBaseManagerObject(previousValue);
+                        OnNavigationPropertyChanged("BaseManagerObject");
+                    });
                 }
             }
         }
@@ -223,11 +238,14 @@
             {
                 if (!ReferenceEquals(CompositeLogAttribute, value) || value == null)
                 {
-                    var previousValue = _compositeLogAttribute;
-                    _compositeLogAttribute = value;
-                    PocoInstance.CompositeLogAttribute = value == null ? null : value.PocoInstance;
-                    FixupCompositeLogAttribute(previousValue);
-                    OnNavigationPropertyChanged("CompositeLogAttribute");
+                    ChangeParent(() =>
+                    {
+                        var previousValue = _compositeLogAttribute;
+                        _compositeLogAttribute = value;
+                        PocoInstance.CompositeLogAttribute = value == null ? null : value.PocoInstance;
+                        FixupCompositeLogAttribute(previousValue);
+                        OnNavigationPropertyChanged("CompositeLogAttribute");
+                    });
                 }
             }
         }
@@ -323,12 +341,54 @@
             // single type.
             get { return _parentEntity ?? (CallemexEntity)AuthoredName ?? (CallemexEntity)BaseManagerObject ?? CompositeLogAttribute; }
             // Setting null makes the getter fall back to the owner links again.
-            set { _parentEntity = value; }
+            set { ChangeParent(() => _parentEntity = value); }
         }
 
         /// <summary>
         /// The object given when the display info was made for it.
         /// </summary>
         private CallemexEntity _parentEntity;
+
+        /// <summary>
+        /// Runs a change that can move ParentEntity to another object, and raises
+        /// ParentEntityChanged if it did.
+        /// </summary>
+        private void ChangeParent(Action change)
+        {
+            // Without a handler ParentEntity is not read, because reading it can build wrappers
+            // that nobody has asked for.
+            var handler = ParentEntityChanged;
+            if (handler == null)
+            {
+                change();
+                return;
+            }
+
+            var previousParent = ParentEntity;
+            change();
+            var currentParent = ParentEntity;
+
+            // A link can change while an owner that comes before it keeps the parent the same.
+            if (!ReferenceEquals(previousParent, currentParent))
+            {
+                handler(this, new ParentEntityChangedEventArgs(previousParent, currentParent));
+            }
+        }
+
+        /// <summary>
+        /// The parents before and after a change. Either is null when there was no parent.
+        /// </summary>
+        internal sealed class ParentEntityChangedEventArgs : EventArgs
+        {
+            internal ParentEntityChangedEventArgs(CallemexEntity previousParent, CallemexEntity currentParent)
+            {
+                PreviousParent = previousParent;
+                CurrentParent = currentParent;
+            }
+
+            internal CallemexEntity PreviousParent { get; private set; }
+
+            internal CallemexEntity CurrentParent { get; private set; }
+        }
     }
 }
